Unchecking a member on the group members screen removes them from the group at once. The subscription is flagged for deletion and synced immediately, and the row disappears. One accidental tap drops a contact from the group, and there is no way to take it back on this screen.

Unchecking should only mark a member. Checking them again before pressing Done should keep them in the group. The removals should be sent when the user presses Done or moves on to add more contacts. Marks must survive searching and scrolling.

Today `selectionHandler` does all the work the moment a checkbox is cleared. It looks up the contact's subscription to `GroupDetails.group` with `Single`, sets `requires_forward_delete = 1` and calls `forwardSync()`. It then removes the contact from `groupContacts` and `sortedContacts` and rebuilds the list with `populateContacts()` and `triggerEvent("Init")`. Because the row is gone as soon as the sync is sent, the user has no chance to recheck it. The class summary even describes this: unchecking a member removes them from the group. That is a harsh contract for a screen whose panel action is labelled Done.

Take a group with Ann, Bob and Cid, and suppose the user taps Bob by mistake. Under the present lines, Bob's subscription is marked for forward delete and synced. The list is rebuilt as Ann and Cid, and the only way back is the Add More screen. Under the new behaviour, Bob goes into a pending set and his row stays visible but unchecked. If the user taps him again, the handler takes him out of the set. When Done is pressed with the set empty, nothing is sent at all.

I keep the pending marks in a `HashSet<Contact>` field. The handler becomes idempotent: a checked contact is removed from the set and an unchecked one is added. This matters because I cannot be sure whether `CheckBoxTile` calls the handler only for user taps or also when a selection is set from code. If it also fires for programmatic changes, an idempotent handler still agrees with the set, because the selection I apply from code is derived from that same set. The generic import for the set is already there.

The harder part is keeping the marks visible. The init callback currently runs `CheckBoxTile<Contact>.selectAll(lstMembers)`. The comment explains that this fires whenever tiles become visible, since tiles are reused while scrolling. With deferred removal, a plain `selectAll` would re-check Bob the next time his tile is initialised, so the screen would show him as staying. The init step must check everyone except the pending contacts.

To apply that selection I reuse a sequence the file already relies on. The search path calls `triggerEvent("Init")`, which runs `selectAll`, and then calls `setSelectedEntities` with a snapshot. That restore would only make sense if `setSelectedEntities` leaves unlisted tiles unchecked, so it probably sets the selection exactly. The new init step therefore runs `selectAll`, then `setSelectedEntities` with the contacts of `sortedContacts` that are not pending. Only after that does it register the selection handler, in the same order as before.

That same init step also has a second weakness. `populateContacts` adds a fresh lambda to `lstMembers.initCallback` on every call. It is called from `Begin`, from every search callback and from every uncheck. After a few searches the select-and-register work runs several times per Init. Once the init step reads the pending set, the duplicates would be harmless but wasteful, and they make the order of effects hard to reason about. I move the registration into `Begin`, so it happens once per visit, and `populateContacts` only sets the tile list. The lambda body becomes a small private method, and `Begin` subscribes with a lambda of the same `(iGUIElement e)` shape the file already uses. That avoids assuming the delegate accepts a method group. The swallowing `try`/`catch` and its comment stay as they are.

With the pending set as the source of truth, the search callback no longer needs its snapshot. It currently reads `getSelectedEntities` before repopulating and restores it afterwards. That snapshot only covers the previously filtered rows. Searching "a" after unchecking Bob, and then clearing the search, depends on that chain carrying Bob's mark through both steps. Now the Init triggered after `populateContacts()` reapplies the selection from the set. Any filter, even one that hides Bob for a while, shows him unchecked again when he reappears. The snapshot lines go, and the remaining comment says why.

The removals themselves move into one method that walks the pending set. For each contact it takes every subscription whose `hash_tag_id` equals `GroupDetails.group.id`. It marks each one with `requires_forward_delete = 1` and calls `forwardSync()`, the same calls as before. I use `Where` instead of `Single`. `Single` throws if a contact has no matching subscription, and also if it has more than one. Since the removal now happens in a batch, one odd contact would abort the rest of the batch halfway through. With `Where`, a contact with no subscription is skipped and duplicates are all removed. I take a `ToList()` of the matches before syncing, in case `forwardSync` changes the contact's subscription collection while it is being enumerated. The contact is then removed from `groupContacts` and `sortedContacts`, and the set is cleared. Removing from both is harmless when they are still the same list, because the second `Remove` simply returns false.

This method runs in two places. The first is `onDoneButtonClicked`, before `Root.goBack(false)`. The second is the Add More click handler, before it loads "groups/add-contacts". That page presumably lists contacts outside the group, so unsent removals would make it show the wrong people. Leaving the screen any other way, such as with the back button, sends nothing, because nothing else calls the method. I think that is the right reading of Back versus Done, and I say so in the comments.

Several comments become false and need updating. The class summary now says that unchecked members are removed when Done is pressed. The comment on `sortedContacts = groupContacts` talked about removals "before any search"; it now says that applied removals are taken out of both lists. The comment above `selectionHandler` says that nothing is sent yet.

Some edge cases need care. Unchecking and rechecking the same contact many times leaves the set exactly as the final state says. Unchecking every member and pressing Done removes all of them and sends one sync per subscription. A search that returns nothing still triggers Init over an empty list, and the pending marks are untouched. `GroupDetails.group` is read at apply time rather than at mark time, so nothing changes as long as the group stays the same for the visit, which `Begin` sets up.

A test should pin down three things. First, unchecking does not call `forwardSync` until Done. Second, unchecking then rechecking a contact sends nothing on Done. Third, a pending contact hidden by a search and shown again comes back unchecked. It should also check that a contact with two subscriptions to the group gets both marked for deletion, and one with none causes no exception. Finally, after several searches a single Init should register the selection handler only once.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the current members of GroupDetails.group; unchecking a member removes them from the
-/// group.
+/// Lists the current members of GroupDetails.group; members left unchecked are removed from the
+/// group when Done (or 'Add More') is pressed. Unchecking can be undone by checking again.
 /// </summary>
 public class GroupMembers : ScratchBehaviour
 {
@@ -16,6 +16,9 @@
     public NativeContactTile nativeContactTilePrefab;
 
    private List<Contact> groupContacts = new List<Contact>();
+
+   // Members that are unchecked and will be removed from the group once Done is pressed
+   private HashSet<Contact> pendingRemovals = new HashSet<Contact>();
 	
    // Where no search is done, this is the main page to be displayed
 	List<Contact> sortedContacts;
@@ -30,13 +33,16 @@
 		// Get Contacts within group
       groupContacts =  GroupDetails.group.getContacts().OrderBy(x => x.full_name).ToList();
 
-      // Both names point to the same list at first, so removing from one list before any search
-      // also changes the other.
+      // Both names point to the same list until the first search; applied removals are taken out
+      // of both.
       sortedContacts = groupContacts;
+      pendingRemovals.Clear();
 
       // Create event on 'Add More' button to navigate to GroupAddContacts page
 		btnAddContacts.clickCallback += (iGUIElement e)=>
 		{
+         // Send pending removals first, so the next page sees the group as it now stands
+         applyPendingRemovals();
          GroupsAddContacts.group = GroupDetails.group;
 			GroupDetails.isComingFromAddContactsScreen = true;
 			Root.loadContentPanel("groups/add-contacts", true);
@@ -44,12 +50,17 @@
 		
 		populateContacts();
 		
+		// Registered once here, so repopulating the list never stacks up init handlers
+		lstMembers.initCallback += (iGUIElement e) => refreshSelection();
+		
 		ScratchBehaviour.refresh();
 	}
 
-   // Return to the previous screen
+   // Send the removals of unchecked members, then return to the previous screen.
+   // Leaving without Done sends nothing.
 	public override void onDoneButtonClicked()
 	{
+		applyPendingRemovals();
 		Root.goBack(false);
 	}
 
@@ -60,14 +71,10 @@
         {
             sortedContacts = results;
 			
-			// Snapshot the currently selected contacts
-            List<Contact> selectedEntities = CheckBoxTile<Contact>.getSelectedEntities(lstMembers);
-			
-			// Refresh the filtered list according to the typed search term
+			// Refresh the filtered list according to the typed search term; the Init restores the
+			// checkboxes from pendingRemovals, so marks survive any filter
 			populateContacts();
 			lstMembers.triggerEvent("Init");
-			
-            CheckBoxTile<Contact>.setSelectedEntities(lstMembers, selectedEntities);
 		});
 	}
 
@@ -80,42 +87,53 @@
 	private void populateContacts()
 	{
 		lstMembers.setTileList<Contact>(sortedContacts, nativeContactTilePrefab, null, false);
-		
-		// CheckBoxTile's `onInit` function is fired when they become visible in the listbox (as tiles are re-used when a list is large).
-        lstMembers.initCallback += (iGUIElement e) =>
-		{
-            // Any exception from the tile setup is swallowed, so a failure here leaves no trace.
-            try
-            {
-                // All members of the group start checked
-                CheckBoxTile<Contact>.selectAll(lstMembers);
+	}
 
-                // Setup a callback for when a contact is checked or unchecked
-                CheckBoxTile<Contact>.setSelectionHandler(lstMembers, new CheckBoxTile<Contact>.EntitySelectionHandler(selectionHandler));
-            }
-            catch { }
-		};
+	// CheckBoxTile's `onInit` function is fired when they become visible in the listbox (as tiles are re-used when a list is large).
+	private void refreshSelection()
+	{
+        // Any exception from the tile setup is swallowed, so a failure here leaves no trace.
+        try
+        {
+            // Members start checked, except those already unchecked and awaiting removal
+            CheckBoxTile<Contact>.selectAll(lstMembers);
+            CheckBoxTile<Contact>.setSelectedEntities(lstMembers, sortedContacts.Where(x => !pendingRemovals.Contains(x)).ToList());
+
+            // Setup a callback for when a contact is checked or unchecked
+            CheckBoxTile<Contact>.setSelectionHandler(lstMembers, new CheckBoxTile<Contact>.EntitySelectionHandler(selectionHandler));
+        }
+        catch { }
 	}
 	
-	// Called when a contact is checked or unchecked
+	// Called when a contact is checked or unchecked; nothing is sent until Done is pressed
     private void selectionHandler(Contact contact, bool isSelected)
 	{
-		// subscription gets removed from group on un-checking contact
-		if (!isSelected)
+		// An unchecked contact is only marked; checking it again before Done keeps it in the group
+		if (isSelected)
+			pendingRemovals.Remove(contact);
+		else
+			pendingRemovals.Add(contact);
+	}
+
+	// Removes every contact still unchecked from the group and syncs the change
+	private void applyPendingRemovals()
+	{
+		foreach (Contact contact in pendingRemovals)
 		{
-			// Single throws if the contact has no subscription to this group, or more than one.
-			ContactGroupSubscription contactGroupSubscription = contact.getContactGroupSubscriptions().Single(x => x.hash_tag_id == GroupDetails.group.id);
-			
-			contactGroupSubscription.requires_forward_delete = 1;
-			contactGroupSubscription.forwardSync();
+			// Every subscription of the contact to this group is removed; a contact without one is skipped
+			List<ContactGroupSubscription> subscriptions = contact.getContactGroupSubscriptions().Where(x => x.hash_tag_id == GroupDetails.group.id).ToList();
+			foreach (ContactGroupSubscription contactGroupSubscription in subscriptions)
+			{
+				contactGroupSubscription.requires_forward_delete = 1;
+				contactGroupSubscription.forwardSync();
+			}
 			
 			// The contact is taken out of both lists, since after a search they can be different
 			// lists.
 			groupContacts.Remove(contact);
 			sortedContacts.Remove(contact);
-			populateContacts();
-			lstMembers.triggerEvent("Init");
 		}
+		pendingRemovals.Clear();
 	}
 	
 }
